Every step in the builder's async chain is always applied. When a step should only happen in some cases, the caller has to break the chain or write a step that hands the builder back untouched. Let callers make a step, async or sync, depend on a condition over the builder as the previous steps left it. A skipped step should pass that builder on, and existing chains should behave as before.

Both chaining forms of RunAsync have the same shape: await the previous task through TaskExtensions.WithAggregatedExceptions, then hand the resulting builder to the supplied delegate. Nothing sits between those two actions, so a step written into the chain always runs. An optional step therefore has to carry its own test and its own do-nothing branch. In the async form that branch is awkward, because the delegate must return a task even when there is nothing to do, so the caller ends up wrapping the builder in Task.FromResult.

I want the decision to live in the chain, as RunIfAsync beside RunAsync, with one form for async steps and one for sync steps, since the chain already treats those two as equals. The condition could be a plain bool, but that would be computed when the chain is written, before the earlier steps have finished. A predicate over the awaited builder can look at what those steps produced, and a caller who only has a flag can still write a lambda that ignores its argument. I prefer a separate name to another RunAsync overload: RunAsync already picks between delegates that differ only in return type, and a reader should see at the call that the step may be skipped.

Take an async step called as builder => builder.StepAsync(), where StepAsync stands for any such step. Under the present lines it is invoked as soon as the previous task completes, whatever state the builder is in. With RunIfAsync and a condition that yields false, the step delegate is never called and the task completes with the same builder instance that the previous step returned. With a condition that yields true, the builder goes to the delegate and the resulting task is awaited through WithAggregatedExceptions, exactly as RunAsync does it. The sync form differs only in returning command(builder) directly.

Failures need some care. The previous task is awaited before the condition is looked at, so a fault there surfaces even if the step would have been skipped, and the condition never sees a builder that was not produced. If the condition itself throws, the exception faults the returned task, just as a throwing sync step does today. The condition is evaluated once per step. I leave the form that ends the chain alone: it produces the collection of replace commands, and skipping it would leave no sensible result to return.

Existing chains that start with AsAsync and go on with RunAsync keep their meaning, because those signatures and bodies stay as they are. The header comment describes the chaining methods, so it has to mention the conditional ones too. Tests should pin down, for both forms, that a false condition returns the same instance without invoking the step, that a true one returns the step's result, that the condition observes the earlier steps' builder, and that a faulted predecessor means neither delegate is called.

@@ -2,7 +2,9 @@
  * Extension methods that let steps on a MacroFromNodesCommandsBuilder be chained as tasks. AsAsync
  * starts a chain from a ready builder. The first two RunAsync overloads await the previous step
  * and apply a next async or sync step. The third overload ends the chain by producing the
- * collection of replace commands. Each await goes through TaskExtensions.WithAggregatedExceptions.
+ * collection of replace commands. RunIfAsync applies an async or sync step only when a condition on
+ * the awaited builder holds, and otherwise passes that builder on. Each await goes through
+ * TaskExtensions.WithAggregatedExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
             return await TaskExtensions.WithAggregatedExceptions(asyncCommand(builder));
         }
 
+        public static async Task<MacroFromNodesCommandsBuilder> RunIfAsync(
+            this Task<MacroFromNodesCommandsBuilder> task,
+            Func<MacroFromNodesCommandsBuilder, bool> condition,
+            Func<MacroFromNodesCommandsBuilder, Task<MacroFromNodesCommandsBuilder>> asyncCommand)
+        {
+            var builder = await TaskExtensions.WithAggregatedExceptions(task);
+            // The condition sees the builder as the previous steps left it.
+            if (!condition(builder))
+                return builder;
+
+            return await TaskExtensions.WithAggregatedExceptions(asyncCommand(builder));
+        }
+
         public static async Task<MacroFromNodesCommandsBuilder> RunAsync(
             this Task<MacroFromNodesCommandsBuilder> task,
             Func<MacroFromNodesCommandsBuilder, MacroFromNodesCommandsBuilder> command)
@@ -30,6 +45,15 @@
             // The synchronous step runs directly on the awaited builder; an exception it throws
             // faults the returned task.
             return command(builder);
+        }
+
+        public static async Task<MacroFromNodesCommandsBuilder> RunIfAsync(
+            this Task<MacroFromNodesCommandsBuilder> task,
+            Func<MacroFromNodesCommandsBuilder, bool> condition,
+            Func<MacroFromNodesCommandsBuilder, MacroFromNodesCommandsBuilder> command)
+        {
+            var builder = await TaskExtensions.WithAggregatedExceptions(task);
+            return condition(builder) ? command(builder) : builder;
         }
 
         public static async Task<ICollection<IReplaceLogicWithMacroCommand>> RunAsync(
